Nodes in the file tree can only describe themselves by their full path. Code that copies, restores or lists part of the tree also needs to know where a node sits in relation to another one: whether it lies below a given container, what its path is as seen from that container, and which nearest node two nodes share. Comparing full path text is unreliable for this. Please let any node answer these three questions, with the same joining rules as full paths for local and remote nodes. A node outside the container must be distinguishable from the container itself. Existing full paths must stay as they are.

Every node links upward through Parent, and FullPath, like RootVolume and RemoteRoot, is a positional answer built from that link here. It takes the bare Name when there is no parent or the parent is a root or sub-root. Otherwise it joins Parent.FullPath and Name, with RemoteConnection.CombinePath for remote nodes and Path.Combine for the rest. That always yields a path from the very top. A caller that wants the part below a chosen folder has to cut strings or climb Parent itself, and the archive and remote connection code do already step through Parent on their own.

Cutting strings goes wrong easily. A prefix test says that "C:\Database\a.txt" starts with "C:\Data", although the first is not inside the second. A drive's path ends in a separator and a folder's normally does not, so the cut position differs too. The framework's own relative path helper works on text with local separators, which does not suit remote nodes, and it answers with parent steps where I want a plain "not inside". The tree already knows the truth, so I ask the tree and compare nodes by reference.

The first piece is IsInside, which climbs from Parent and reports whether it meets the container. Starting at Parent means a node is not inside itself. A null container simply gives false, because the loop ends before it ever compares a null node. The price of comparing references is that two separately built nodes for the same folder count as different containers. I accept that and say so in the comment, since matching by path would bring back the text problem.

The second piece is the relative path. I don't want a second copy of the joining rule that can drift from FullPath, so I move the rule into one private method, GetPathBelow, which stops at a given container. FullPath is then the case where the container is null: the climb ends where Parent is null, which is the first condition FullPath tests today. The sub-root and root tests follow in the same order, and the local and remote joins are the same calls, so every full path comes out unchanged.

Take a drive node named "C:\" under a local drives node, then folders "Data" and "sub", then the file "a.txt". FullPath gives "C:\Data\sub\a.txt" now and still does afterwards, because the drive returns its bare name and the others are combined onto it. Asked for its path from the "Data" node, the file climbs to "sub", whose parent is the container, gets "sub" back and returns "sub\a.txt". Today the only thing to read is the full string. From the "sub" node the answer is just "a.txt".

GetRelativePath has two special results. The container seen from itself gives an empty string, and a node outside the container gives null, so the two can't be confused. Grouping nodes need a decision as well. If the container is a computer node and a local drives node lies between, the path restarts below the grouping node, exactly as FullPath does, so the file above yields "C:\Data\sub\a.txt". Putting the grouping node's display name into a path would be worse. The comment on IsSubRoot has to mention this.

The third piece, GetCommonContainer, serves a selection spread over several folders, which needs a base before relative paths make sense. It climbs from this node, itself included, and returns the first node that is the other one or holds it. For a folder and a file in it the answer is the folder, and for nodes in unrelated trees or a null argument it is null. This rescans the other node's ancestors at each step, which is fine for the depth of a folder tree and needs no extra collection.

Tests should pin FullPath for a parentless node, a drive under a grouping node and a nested file, then the relative results above, the empty and null cases, and the "Data" against "Database" pair. One point still has to be checked: for remote nodes CombinePath can now receive a left side such as "sub" instead of a full parent path. It probably just joins with the remote separator, but a remote test two levels below the container should confirm that no leading separator appears.

@@ -2,7 +2,8 @@
  * Base node of a tree of computers, drive groups, volumes, folders and files, linked upward
  * through Parent. Each node has two classifications: AbstractType for the backend it came from and
  * AbstractObjectType for its role in the tree. Paths, the root volume and the remote root are
- * recomputed on every read by walking Parent, with nothing cached.
+ * recomputed on every read by walking Parent, with nothing cached. Containment, relative paths and
+ * the common container of two nodes are worked out from the same walk, not from path text.
  */
 namespace MelsaRa.Shared.FileSystem
 {
@@ -21,7 +22,7 @@
 	/// RemoteConnection.CombinePath and all others with Path.Combine. Example: a parent FullPath of
 	/// "C:\Data" and a Name of "a.txt" give "C:\Data\a.txt".
 	/// </summary>
-	public string FullPath => Parent == null || Parent.IsSubRoot || Parent.IsRoot ? Name : IsRemote ? RemoteConnection.CombinePath(Parent.FullPath, Name) : System.IO.Path.Combine(Parent.FullPath, Name);
+	public string FullPath => GetPathBelow(null);
 	/// <summary>
 	/// For local nodes the root comes from Path.GetPathRoot, so "C:\Data\a.txt" gives "C:\"; remote
 	/// nodes use their connection's FullPath.
@@ -51,7 +52,8 @@
 	public bool IsRemoteStorages => AbstractObjectType == AbstractObjectType.RemoteStorages;
 	public bool IsRemoteConnection => AbstractObjectType == AbstractObjectType.RemoteConnection;
 	/// <summary>
-	/// These grouping nodes make each child's FullPath just the child's Name.
+	/// These grouping nodes make each child's FullPath just the child's Name. A relative path that
+	/// passes through one of them restarts at that child, too.
 	/// </summary>
 	public bool IsSubRoot => (IsComputer || IsLocalDrives || IsNetworkDrives || IsLoadedDrives || IsRemoteStorages);
 
@@ -69,5 +71,50 @@
 	  AbstractObjectType = abstractObjectType;
 	  Parent = parent;
 	}
+
+	/// <summary>
+	/// True when the container is met on the way up from Parent. Nodes are compared by reference, not
+	/// by path, and a node is not inside itself.
+	/// </summary>
+	public bool IsInside(AbstractObject container)
+	{
+	  for (AbstractObject node = Parent; node != null; node = node.Parent)
+		if (node == container)
+		  return true;
+	  return false;
+	}
+
+	/// <summary>
+	/// Path of this node as seen from the container: empty for the container itself, null when this
+	/// node is not inside it. Example: "C:\Data\sub\a.txt" seen from "C:\Data" gives "sub\a.txt".
+	/// </summary>
+	public string GetRelativePath(AbstractObject container)
+	{
+	  if (container == this)
+		return string.Empty;
+	  return IsInside(container) ? GetPathBelow(container) : null;
+	}
+
+	/// <summary>
+	/// Nearest node that is or holds both this node and the other one; null when they share none.
+	/// </summary>
+	public AbstractObject GetCommonContainer(AbstractObject other)
+	{
+	  for (AbstractObject node = this; node != null; node = node.Parent)
+		if (node == other || (other?.IsInside(node) ?? false))
+		  return node;
+	  return null;
+	}
+
+	/// <summary>
+	/// The container must be an ancestor of this node, or null for the path from the top.
+	/// </summary>
+	private string GetPathBelow(AbstractObject container)
+	{
+	  if (Parent == container || Parent.IsSubRoot || Parent.IsRoot)
+		return Name;
+	  string parentPath = Parent.GetPathBelow(container);
+	  return IsRemote ? RemoteConnection.CombinePath(parentPath, Name) : System.IO.Path.Combine(parentPath, Name);
+	}
   }
 }
